The ranking tests can only exercise rank changes that come from an entry in one way. Every entry the tests build has rank 4 and older rank 7, so a row initialised straight from an entry always shows a climb of 3. A drop or an unchanged rank is reached only by calling SetRank on an existing row. Nothing checks that a row shows an entry's own drop or no-change, or that a second entry replaces the first one's rank history. The rank indicators also go unchecked for staying exclusive. The tests should let each entry carry its own rank history and cover those cases.

The Entry helper builds every RankingEntry the tests use. It always sets Rank to 4 and OlderRank to 7, and its doc comment says so: the first rank variation is a climb of 3. The only test about rank variation initialises a row from such an entry. It calls RankVariation and sees "3" on the up indicator. The other two states come from row.SetRank(6, 4) and row.SetRank(4), which change the rank on the row after Initialise has run.

That leaves a gap. The path a real ranking list takes is one entry per row, each with its own history. The tests take that path only for a climb of 3. If the row kept a stale older rank from a previous entry, or read the ranks only through SetRank, nothing here would notice. The same holds if the row handled a drop correctly through SetRank but not when the drop arrives with the entry.

Entry cannot simply gain rank and older-rank parameters. Its last parameter is a params array of medal ids, and C# forbids optional parameters after params. Reordering would break the existing calls such as Entry("Bob", 1200, "{\"player_color\": 4}", 600, 7, 9). An overload with a different signature would take those int medal arguments as ranks. So I want a small helper that takes an entry Entry has already built and overwrites its Rank and OlderRank. The helper returns the same entry so it nests inside row.Initialise(...). Rank and OlderRank are already assigned directly inside Entry, so the helper relies on nothing new. Every existing call keeps its 4 and 7, and only the doc comment needs a clause saying that other ranks come from the helper.

The alternative the file already suggests is to keep using SetRank after Initialise. That is exactly what I want to get away from. It tests the setter, not how the row reads an entry. The new cases must go through Initialise alone.

The sign convention is fixed by the existing comment: with rank 6 and older rank 4 the change is 4 - 6 = -2, so the change is OlderRank minus Rank. A positive change is a climb and shows as a bare number on the up indicator, "3" for 7 to 4. A negative change is a drop and shows with its minus sign on the down indicator, "-2".

For climbs I use a theory rather than three facts, since only the numbers differ. An entry with older rank 7 and rank 4 gives "3", the case the current test already covers. Older rank 10 and rank 1 gives 10 - 1 = 9, shown as "9". Older rank 2 and rank 1 gives "1", the smallest climb, which guards against a boundary slip that would treat a change of one as no change. Xunit is already imported, and Theory and InlineData live in the same namespace as Fact.

For a drop I take an entry with rank 5 and older rank 2. Today that entry cannot be built without touching the row afterwards. With the helper, 2 - 5 = -3, so the down indicator should be active and its child label should read "-3". For no change I take rank 4 and older rank 4. Only the equal indicator should be active, with up and down both hidden. This is the state the existing test reaches only through the one-argument SetRank(4).

The reuse case matters because rows are recycled in a scrolling list. I initialise a row with a Carl entry at its default climb of 3 and check the up indicator. Then I initialise the same row with a Nobody entry whose rank and older rank are both 3. After RankVariation the equal indicator must show and the up indicator must be gone. If Initialise kept the old OlderRank of 7, the change would be 7 - 3 = 4 and the up indicator would still show "4". This case catches that. It assumes Initialise copies both ranks from every entry, which the current climb test probably already depends on, since the ranks it sees come only from the entry.

I also want the existing RankVariation test to pin exclusivity, without loosening anything it already asserts. After the climb, down and equal should be hidden. After SetRank(6, 4), down should be active and equal hidden; today the test only checks that up went away and reads the down label. After SetRank(4), up should be hidden too; today only down is checked. The test's last lines already assert that down goes inactive once equal shows, which suggests the indicators are toggled as a set. I should still run the sharpened test to confirm that each branch hides the other two.

The first comment in the file lists what the tests cover. It mentions rank change indicators only in general, so I extend it to say that entries can carry their own rank history. The comment at the start of the existing RankVariation test, about the climb from older rank 7 to rank 4, stays true because that test still uses the default entry.

Each new test starts with Engine.Reset() and builds its row with AddRow(). AddRow resets the local player to Bob on every call, so rows stay independent. The new entries use null JSON, score 10 and title 0, as the existing rank test does. Colour, score visibility and name plates therefore play no part, and those features have their own tests.

One edge I deliberately leave alone is a rank of 0 or a missing older rank. The file gives no hint of how the row treats them, and asserting a guessed behaviour would bake in something nobody has decided. Very large changes are similar: the "9" case already shows a multi-step climb, and nothing suggests the label formats wider numbers differently.

In short, a climb, a drop and no change now each arrive through Initialise, and a recycled row drops its old history. In every state exactly one indicator is visible.

@@ -2,7 +2,9 @@
  * Builds ranking rows as their prefab holds them and checks how a row shows an entry. Covered are
  * name, score and colour, plus the outline and background for the local player. The tests also
  * cover title, medals and name plate, rank change indicators, viewing a player's level through the
- * test server, the upgrade prompt, and sorting by score.
+ * test server, the upgrade prompt, and sorting by score. Entries can carry their own rank and older
+ * rank, so a row is checked showing a climb, a drop or no change straight from the entry it is
+ * initialised with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +52,8 @@
     }
 
     /// <summary>
-    /// Every entry has rank 4 and older rank 7, so the first rank variation is a climb of 3.
+    /// Every entry has rank 4 and older rank 7, so the first rank variation is a climb of 3, unless
+    /// Ranked gives it a rank history of its own.
     /// </summary>
     private static RankingEntry Entry(string name, int elo, string json, int title, params int[] medals)
     {
@@ -65,6 +68,17 @@
         entry.colorName = true;
         entry.Rank = 4;
         entry.OlderRank = 7;
+        return entry;
+    }
+
+    /// <summary>
+    /// Gives an entry its own rank and older rank in place of the 4 and 7 that Entry sets. Entry
+    /// ends in its medals, so the ranks are set on the built entry rather than passed to Entry.
+    /// </summary>
+    private static RankingEntry Ranked(RankingEntry entry, int rank, int olderRank)
+    {
+        entry.Rank = rank;
+        entry.OlderRank = olderRank;
         return entry;
     }
 
@@ -135,17 +149,88 @@
         row.RankVariation();
         Assert.True(row.UpIndicator.activeSelf);
         Assert.Equal("3", row.UpIndicator.GetComponentInChildren<UILabel>().text);
+        Assert.False(row.DownIndicator.activeSelf);
+        Assert.False(row.EqualIndicator.activeSelf);
 
         // With rank 6 and older rank 4, the change is 4 - 6 = -2, a drop.
         row.SetRank(6, 4);
         row.RankVariation();
         Assert.False(row.UpIndicator.activeSelf);
+        Assert.True(row.DownIndicator.activeSelf);
+        Assert.False(row.EqualIndicator.activeSelf);
         Assert.Equal("-2", row.DownIndicator.GetComponentInChildren<UILabel>().text);
 
         // After this call the rank and older rank match, so only the equal indicator shows.
         row.SetRank(4);
         row.RankVariation();
         Assert.True(row.EqualIndicator.activeSelf);
+        Assert.False(row.DownIndicator.activeSelf);
+        Assert.False(row.UpIndicator.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(7, 4, "3")]
+    [InlineData(10, 1, "9")]
+    [InlineData(2, 1, "1")]
+    public void AnEntrysOwnClimbShowsOnTheUpIndicator(int olderRank, int rank, string shown)
+    {
+        Engine.Reset();
+        RankingUIEntryContainer row = AddRow();
+        row.Initialise(Ranked(Entry("Carl", 10, null, 0), rank, olderRank));
+
+        row.RankVariation();
+
+        Assert.True(row.UpIndicator.activeSelf);
+        Assert.False(row.DownIndicator.activeSelf);
+        Assert.False(row.EqualIndicator.activeSelf);
+        Assert.Equal(shown, row.UpIndicator.GetComponentInChildren<UILabel>().text);
+    }
+
+    [Fact]
+    public void AnEntrysOwnDropShowsOnTheDownIndicator()
+    {
+        Engine.Reset();
+        RankingUIEntryContainer row = AddRow();
+        // From the older rank 2 to rank 5, the change is 2 - 5 = -3, a drop.
+        row.Initialise(Ranked(Entry("Carl", 10, null, 0), 5, 2));
+
+        row.RankVariation();
+
+        Assert.True(row.DownIndicator.activeSelf);
+        Assert.False(row.UpIndicator.activeSelf);
+        Assert.False(row.EqualIndicator.activeSelf);
+        Assert.Equal("-3", row.DownIndicator.GetComponentInChildren<UILabel>().text);
+    }
+
+    [Fact]
+    public void AnEntryWithAnUnchangedRankShowsOnlyTheEqualIndicator()
+    {
+        Engine.Reset();
+        RankingUIEntryContainer row = AddRow();
+        row.Initialise(Ranked(Entry("Carl", 10, null, 0), 4, 4));
+
+        row.RankVariation();
+
+        Assert.True(row.EqualIndicator.activeSelf);
+        Assert.False(row.UpIndicator.activeSelf);
+        Assert.False(row.DownIndicator.activeSelf);
+    }
+
+    [Fact]
+    public void InitialisingARowAgainReplacesTheRankHistory()
+    {
+        Engine.Reset();
+        RankingUIEntryContainer row = AddRow();
+        row.Initialise(Entry("Carl", 10, null, 0));
+        row.RankVariation();
+        Assert.True(row.UpIndicator.activeSelf);
+
+        // The new entry's ranks match; a kept older rank of 7 would show a climb of 4 instead.
+        row.Initialise(Ranked(Entry("Nobody", 10, null, 0), 3, 3));
+        row.RankVariation();
+
+        Assert.True(row.EqualIndicator.activeSelf);
+        Assert.False(row.UpIndicator.activeSelf);
         Assert.False(row.DownIndicator.activeSelf);
     }
 
